Text read from a date-time cell loses information. A cell holding both a day and a time comes back as a short date only, so the time silently disappears. What does come back follows the current culture, so one workbook gives different text on different machines. Code reading a range needs to be able to ask for the complete value, to the nearest second, either in the current culture or in a fixed culture-independent form. The choice belongs to each range and can change at any time. Ranges where nobody chooses must return exactly today's text.

The loss happens in GetValueCore. When a cell's value is a date-time, the method takes DateTimeValue and asks one question: is its OLE Automation number below 1? If so it returns the long time string, otherwise the short date string. The second branch covers every value with a day part, whether or not it also has a time. The comment beside it admits as much, saying that 45000.5 prints as a short date, dropping the time.

The method returns only a string, so whoever asked for the text cannot tell that anything was discarded. A cell holding 45000 and a cell holding 45000.5 are indistinguishable to it. For a converter that copies cell text onwards, that is data loss without any sign of it.

Culture is the second half of the problem. ToLongTimeString and ToShortDateString both format with the current culture. The value 45000 reads as 3/15/2023 under US English settings and as 15.03.2023 under Russian ones. That suits text meant for people on the same machine, but not output that a different system has to parse.

The simplest answer would be to print date and time whenever the time is not midnight. I don't want that as an unconditional change. ExcelRuleDataSource passes on GetFieldValue and GetValue results, and rules that receive those strings probably expect a bare date in some places. A sheet with a stray time in a date column would suddenly produce different output. So the present behaviour stays the default, and fuller text is something a caller selects.

Another option is to return whatever the spreadsheet displays for the cell. That makes the result depend on number formatting, which can differ from one cell to the next in the same column, and a cell formatted as a date alone would still hide its time. The need here is for predictable text derived from the value, so I work from DateTimeValue and leave the cell's formatting out of it.

Three forms cover the need. DateOrTime is what happens now. DateAndTime uses the current culture and gives the short date followed by the long time. Invariant gives an ISO-style form under the invariant culture. I prefer a small enum to an arbitrary format string, because one format string cannot serve time-only, date-only and combined values at once; a caller would have to supply three and know when each applies.

The choice sits in a settable property on the wrapper, DateTimeText, rather than in a constructor parameter. The derived range types already pass an accessor and an address to the base constructor, and changing that signature would break them. CreateExcelRange keeps its signature too, and the range it returns starts in the default form. The consequence is that the setting belongs to one wrapper object: code that obtains a fresh wrapper has to set it again. Whether the data source keeps one wrapper for its whole life still has to be checked before it starts using the property.

For 45000.5 under US English settings, the present code returns 3/15/2023. The default form still returns exactly that. DateAndTime returns 3/15/2023 12:00:00 PM, and Invariant returns 2023-03-15T12:00:00. For 0.5 the present code returns 12:00:00 PM; both culture-bound forms keep that, while Invariant gives 12:00:00 on the 24-hour clock. A whole number such as 45000 has no time to show, so DateAndTime gives 3/15/2023 and Invariant gives 2023-03-15.

That last rule leaves one ambiguity: a moment entered as exactly midnight looks the same as a plain date. The cell stores the same number in both cases, so no formatting rule based on the value can separate them. Printing a row of zeros after every ordinary date would be a worse result, so a zero time of day is left out.

Spreadsheet times are fractions of a day, and calculated ones often land slightly off a whole second. The value 45000.3333333 is about three milliseconds short of eight in the morning, and the standard formats truncate, so it would read 7:59:59 AM. Once the time is part of the text, that error becomes visible. The two new forms therefore round to the nearest second and give 8:00:00 AM. The default form does not round, because its results must not move.

Rounding has two edges. The test for a time without a day must look at the value as read; otherwise a time just short of midnight, such as 0.999999, would round up to a whole day and come out as a date. Decided first, it prints as midnight on the clock. With a day part, 45000.999999 correctly becomes the following date, since that is its nearest second. The other edge is the last second DateTime can represent, where rounding up would overflow, so there the fraction is simply dropped.

Merged cells need nothing special. GetValue already sends a merged cell to the first cell of its first merged range and then through GetValueCore, so the chosen form applies there as well. Numbers, text and other values still take the plain string form of the cell value. The data source also compares a field's text with an empty string, and that stays safe because every form yields non-empty text for a date-time.

Because the text is built on each read, changing the property affects the next read and has no effect on strings already handed out. Header cells that hold dates probably pass through the same method in the table type, in which case field names would follow the setting too. That seems consistent, but the property's comment should say that it covers all text read through the range, so nobody is surprised by it.

Tests should fix the culture and pin the default form first: 0.5, 45000 and 45000.5 give the same strings as now. Then the same three inputs go through both new forms, with Invariant also run under a second culture to show that its output does not move. Rounding deserves 45000.3333333, 0.999999 and 45000.999999, plus a value in the final second of year 9999. One merged block holding a date and time, read from a cell other than its first, completes the set.

@@ -3,10 +3,13 @@
  * IExcelRangeAccessor. CreateExcelRange returns an ExcelTable for table addresses and an ExcelCell
  * otherwise. Range and Sheet are fetched from the accessor on every access rather than cached.
  * Cell text is read through GetValue, which follows merged cells to their first cell and formats
- * date-time values. The navigation and field members declared here are virtual, for the derived
+ * date-time values in the form chosen by DateTimeText. By default that form shows either the date
+ * or the time; the other forms keep both.
+ * The navigation and field members declared here are virtual, for the derived
  * range types.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Spreadsheet;
 
@@ -27,6 +30,30 @@
             Table
         }
 
+        /// <summary>
+        /// Form of the text returned for date-time cells. Other values are not affected.
+        /// </summary>
+        public enum DateTimeTextEnum
+        {
+            /// <summary>
+            /// Short date, or long time when the value has no day part. The time of a value that
+            /// has both is dropped. Follows the current culture.
+            /// </summary>
+            DateOrTime,
+
+            /// <summary>
+            /// Short date and long time, rounded to the nearest second. A part that the value does
+            /// not have is left out. Follows the current culture.
+            /// </summary>
+            DateAndTime,
+
+            /// <summary>
+            /// Same parts as DateAndTime, but the same text under every culture:
+            /// 2023-03-15T12:00:00, 2023-03-15 or 12:00:00.
+            /// </summary>
+            Invariant
+        }
+
         public abstract RangeTypes RangeType { get; }
         public abstract void CleanTemporary();
 
@@ -42,6 +69,8 @@
         /// </summary>
         private readonly IExcelRangeAccessor _excelRangeAccessor;
 
+        private DateTimeTextEnum _dateTimeText = DateTimeTextEnum.DateOrTime;
+
         protected ExcelRangeWrapper(IExcelRangeAccessor excelRangeAccessor,
                                     ExcelRangeAddress excelRangeAddress)
         {
@@ -49,6 +78,9 @@
             _excelRangeAddress = excelRangeAddress;
         }
 
+        /// <summary>
+        /// Every call returns a new range, whose DateTimeText starts as DateOrTime.
+        /// </summary>
         public static ExcelRangeWrapper CreateExcelRange(IExcelRangeAccessor excelRangeAccessor,
                                                          ExcelRangeAddress excelRangeAddress)
         {
@@ -74,6 +106,16 @@
             get { return _excelRangeAccessor.GetSheet(_excelRangeAddress); }
         }
 
+        /// <summary>
+        /// Form of the text for date-time cells. It covers all cell text read through this range
+        /// object and takes effect from the next read.
+        /// </summary>
+        public DateTimeTextEnum DateTimeText
+        {
+            get { return _dateTimeText; }
+            set { _dateTimeText = value; }
+        }
+
         protected string GetValue(Cell cell)
         {
             // A merged cell reads the value of the first cell of its first merged range, so every
@@ -88,18 +130,72 @@
         private string GetValueCore(Cell cell)
         {
             if (cell.Value.IsDateTime)
-            {
-                DateTime dateTime = cell.Value.DateTimeValue;
-                // OLE Automation date values below 1 have no day part, so only the time is shown.
-                // Example: 0.5 is noon and prints as a long time string; 45000.5 prints as a short
-                // date, dropping the time. Both formats follow the current culture.
-                if (dateTime.ToOADate() < 1)
-                    return dateTime.ToLongTimeString();
-                else
-                    return dateTime.ToShortDateString();
-            }
+                return GetDateTimeText(cell.Value.DateTimeValue);
+
             // Other values use the string form of the cell value.
             return cell.Value.ToString();
+        }
+
+        private string GetDateTimeText(DateTime dateTime)
+        {
+            // OLE Automation date values below 1 have no day part, so only the time is shown.
+            // This is decided before any rounding: a time just short of midnight would otherwise
+            // round up to a whole day and print as a date.
+            bool isTimeOnly = dateTime.ToOADate() < 1;
+
+            switch (_dateTimeText)
+            {
+                case DateTimeTextEnum.DateAndTime:
+                    return FormatDateTime(RoundToSecond(dateTime), isTimeOnly,
+                                          CultureInfo.CurrentCulture,
+                                          "T", "d", "G");
+
+                case DateTimeTextEnum.Invariant:
+                    return FormatDateTime(RoundToSecond(dateTime), isTimeOnly,
+                                          CultureInfo.InvariantCulture,
+                                          "HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss");
+
+                default:
+                    // Example: 0.5 is noon and prints as a long time string; 45000.5 prints as a
+                    // short date, dropping the time. Both formats follow the current culture.
+                    if (isTimeOnly)
+                        return dateTime.ToLongTimeString();
+                    else
+                        return dateTime.ToShortDateString();
+            }
+        }
+
+        private static string FormatDateTime(DateTime dateTime, bool isTimeOnly,
+                                             IFormatProvider formatProvider,
+                                             string timeFormat, string dateFormat,
+                                             string dateAndTimeFormat)
+        {
+            if (isTimeOnly)
+                return dateTime.ToString(timeFormat, formatProvider);
+
+            // A cell stores a plain date and midnight of that date as the same number, so a zero
+            // time is taken to mean that there is no time.
+            if (dateTime.TimeOfDay == TimeSpan.Zero)
+                return dateTime.ToString(dateFormat, formatProvider);
+
+            return dateTime.ToString(dateAndTimeFormat, formatProvider);
+        }
+
+        /// <summary>
+        /// Cell times are fractions of a day and may fall slightly short of the second they stand
+        /// for, while the date-time formats truncate: 07:59:59.997 would print as 07:59:59.
+        /// </summary>
+        private static DateTime RoundToSecond(DateTime dateTime)
+        {
+            long excessTicks = dateTime.Ticks % TimeSpan.TicksPerSecond;
+            DateTime wholeSecond = dateTime.AddTicks(-excessTicks);
+
+            // The last second that DateTime can hold has no next one to round up to.
+            if (excessTicks < TimeSpan.TicksPerSecond / 2 ||
+                wholeSecond > DateTime.MaxValue.AddSeconds(-1))
+                return wholeSecond;
+
+            return wholeSecond.AddSeconds(1);
         }
 
         /// <summary>
